Every keystroke in the drop-down editor tells the grid that the current cell is dirty, even when it is already marked so. Typing should do only the work it needs: the grid should be notified only when its current cell is not yet dirty, and no edit may go unreported.

OnTextChanged runs for each change of the text, so it is the one path here that repeats at typing speed. Today it sets valueChanged and then calls NotifyCurrentCellDirty(true) unconditionally. The call carries one fact, that the cell has uncommitted content, and after the first character the grid already holds it. The repeats are small individually, but they are pure overhead, and the method is virtual, so a derived grid that does more work there pays for it on every character.

The tempting guard is valueChanged, since it sits in the same method. I don't want to rely on it: it is this control's own flag, and anyone who marks the cell clean without also resetting it would leave later edits unreported. The grid's public IsCurrentCellDirty is the state the notification is meant to establish, so asking it directly cannot drift. valueChanged still becomes true on every change, and base.OnTextChanged still runs every time, so TextChanged subscribers are unaffected.

Take a clean cell where the user types "abc", giving three text changes. Under the present lines the grid receives three calls with true. With the check it receives one, for "a", because "b" and "c" find the cell dirty. If a handler commits after each character and the cell returns to clean, all three changes still notify, which is needed for such immediate-commit handlers to keep working.

The noticeable difference is for a grid that overrides NotifyCurrentCellDirty: it no longer hears from this editor while the cell is already dirty. A text change without a hosting grid still fails on the null reference as before, so the comment about that remains, reworded to sit with the new check. The header's remark on how the grid learns of edits should state the narrower rule. A test should count the calls on a derived grid for several changes in a row, then mark the cell clean and confirm that the next change notifies again.

@@ -1,7 +1,8 @@
 /*
  * ComboBox that a DataGridView hosts as the editor for DataGridViewDropDownCell, allowing free
  * text as well as picks from the list. The grid sets the row index and grid reference and reads
- * the text back through the formatted-value members. It learns of edits through OnTextChanged.
+ * the text back through the formatted-value members. It learns of edits through OnTextChanged,
+ * which notifies it only while the current cell is not already marked dirty.
  */
 using System;
 using System.Drawing;
@@ -106,12 +107,17 @@
 
 		protected override void OnTextChanged(EventArgs eventargs)
 		{
-			// Notify the DataGridView that the contents of the cell
-			// have changed.
 			valueChanged = true;
-			// EditingControlDataGridView is dereferenced here, so text changes are expected only
-			// while the grid hosts the control.
-			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			// The grid is dereferenced here, so text changes are expected only while it hosts the
+			// control.
+			DataGridView grid = this.EditingControlDataGridView;
+			// This runs on every keystroke, so notify the DataGridView only when it does not yet
+			// know that the contents of the cell have changed. Its own state is asked rather than
+			// valueChanged, so that an edit after a commit is reported again.
+			if (!grid.IsCurrentCellDirty)
+			{
+				grid.NotifyCurrentCellDirty(true);
+			}
 			base.OnTextChanged(eventargs);
 		}
 	}
